CoreUI's two delay nodes, 185 and 392, report how much time they have left each time they are driven, but the graph throws that value away. Code holding a CoreUI should be able to read each node's latest remaining time, for example to show a countdown, without changing how the delays run.

Relay_DrivenDelay_185 and Relay_DrivenDelay_392 each call DrivenDelay on their own uScriptAct_Delay object. Each stores the returned bool in a private field and receives the time left through an out argument. That argument is the local TimeLeft, which nothing reads after the call, so the number is gone when the relay returns. Only the bool outlives the call, and it cannot say how far along the delay is.

I keep the value where it already arrives. Each relay copies TimeLeft into a property with a public getter and a private setter, so outside code can read the time but only CoreUI can write it. Calling DrivenDelay again from a getter would be wrong, because that method advances the delay and a mere read would then disturb the timing. A public field would let any caller overwrite the value. There is one property per node, because the two delays are separate objects with separate flags, and a shared value would be overwritten by whichever relay ran last. A property cannot be passed as an out argument, so the local stays.

Suppose DrivenDelay on node 185 returns true and sets TimeLeft to 1.5. Today logic_uScriptAct_Delay_DrivenDelay_185 becomes true and the 1.5 is lost. With the change the flag is still true, DelayTimeLeft_185 reads 1.5, and DelayTimeLeft_392 keeps its earlier value. Before a relay first runs, its property reads 0, so a 0 alone does not prove that a delay has finished. The value is also only as fresh as the last relay call. What DrivenDelay reports once a delay is over still has to be checked in uScriptAct_Delay; I pass it on unaltered.

CoreUI.cs calls both relays as plain statements without arguments, so their signatures stay as they are. The comments saying that the time left is dropped become false and need rewording. A test should pin down that both properties start at 0, that each relay updates only its own property, and that the stored flags match what DrivenDelay returns.

@@ -303,6 +303,15 @@
     /// Same role for delay node 392, written by Relay_DrivenDelay_392.
     /// </summary>
     private bool logic_uScriptAct_Delay_DrivenDelay_392 = false;
+    /// <summary>
+    /// Time left that DrivenDelay last reported for delay node 185, written by
+    /// Relay_DrivenDelay_185. It reads 0 until that relay first runs.
+    /// </summary>
+    public float DelayTimeLeft_185 { get; private set; }
+    /// <summary>
+    /// Same role for delay node 392, written by Relay_DrivenDelay_392.
+    /// </summary>
+    public float DelayTimeLeft_392 { get; private set; }
 
     /// <summary>
     /// Binds event sources to parentGameObject in two independent blocks, one for the signal
@@ -455,23 +464,25 @@
     }
     /// <summary>
     /// Advances delay node 185 through DrivenDelay and keeps the returned flag in the class field,
-    /// where it outlives this call. The time left comes back through the out parameter and is then
-    /// dropped.
+    /// where it outlives this call. The time left comes back through the out parameter and is kept
+    /// in DelayTimeLeft_185.
     /// </summary>
     void Relay_DrivenDelay_185()
     {
-        // An out argument needs no starting value. DrivenDelay overwrites the 0f, and the local is
-        // not read after the call.
+        // An out argument needs no starting value, and DrivenDelay overwrites the 0f. A property
+        // cannot be an out argument, so the local carries the value over.
         float TimeLeft = 0f;
         logic_uScriptAct_Delay_DrivenDelay_185 = logic_uScriptAct_Delay_uScriptAct_Delay_185.DrivenDelay(out TimeLeft);
+        DelayTimeLeft_185 = TimeLeft;
     }
     /// <summary>
     /// Same pattern for delay node 392: its flag goes to logic_uScriptAct_Delay_DrivenDelay_392 and
-    /// its time left is dropped.
+    /// its time left goes to DelayTimeLeft_392.
     /// </summary>
     void Relay_DrivenDelay_392()
     {
         float TimeLeft = 0f;
         logic_uScriptAct_Delay_DrivenDelay_392 = logic_uScriptAct_Delay_uScriptAct_Delay_392.DrivenDelay(out TimeLeft);
+        DelayTimeLeft_392 = TimeLeft;
     }
 }
